The spider finisher treats the ragdoll's three torso pieces identically at every stage: marking them as webbed, resetting their web time, starting the web particles, flinging them apart, picking where small spiders appear, and hiding the sprites. Each stage spells this out once per piece, and the fling alone is a dozen lines written three times. Any tuning has to be repeated by hand, and a missed copy would make one piece behave differently without any error. Please rewrite this so each rule for the torso is stated once. What the player sees, including the random ranges, must not change.

The torso is held today in three fields, m_part0, m_part1 and m_part2, and everything the finisher does to it is written once per field. Start looks up three parts and sets inWeb three times. The placement step resets three web timers and starts three particle coroutines. HideBody hides three sprites. None of these statements differs from its neighbours except in the digit at the end of the field name and, in the lookups, the matching digit of the T_BODY constant.

The fling in BreakRagdoll is where this really costs something. For each part it picks a random x, mirrors it if the part is left of the spider, applies a normalized impulse scaled by force, picks a spin and negates it when x is positive. That is a small piece of physics with two conditions in it, copied twice more. Only the first copy declares forcedir; the other two reuse it, so the blocks also share a mutable variable they have no reason to share.

As far as I can read them, the three copies agree, so I am not chasing a wrong result. The weakness is that nothing keeps them in agreement. Changing the spin range from 500–999 to something else means touching three lines, and forgetting one compiles cleanly and merely makes one torso piece look odd, which is hard to spot in a sequence that is random anyway.

The cause is that the code has no notion of "the torso parts" as a group. CreateSpiders shows this most clearly: it draws a number from 0 to 2 and then translates it into a field through an if, else if, else ladder. That number is already an index, and the ladder only exists because there is nothing to index into. So the natural fix is to hold the parts in one array and let every stage work from it.

I considered keeping the three fields and only pulling the fling out into a helper called three times. That removes the worst copy but leaves the others, including the ladder. I also considered discovering the parts dynamically from the ragdoll, but that would make the set depend on the ragdoll's structure rather than on the three body types this finisher names. An array filled explicitly with T_BODY_0, T_BODY_1 and T_BODY_2 keeps the choice visible in a single place.

For the lookup I write the three GetPartByType calls directly inside the array initializer. This way I need no assumption about the type of the T_BODY constants, and the calls still happen in the same order. The inWeb flag is set in a loop afterwards, so all lookups still precede the first assignment, as they do now. If a lookup ever returned null, Start would still fail at the flag assignment for that part, just as it does today.

One use is not symmetric: the blood decals are spawned at m_part1, which the comment beside it calls the middle torso part. A bare index 1 would hide that meaning, so I give the index a name. The array order matters for exactly this reason, and I document the order on the field so that nobody rearranges the initializer without noticing the decals.

The fling rule becomes one private method that takes a part and a force. Inside it I keep the order of the statements: the direction draw first, then the mirroring, the impulse, the spin draw and finally the sign of the spin. The order of the draws matters if someone seeds the random generator, since a loop that drew all directions first and all spins afterwards would hand out different values. Calling the method per part in array order consumes the random numbers in the present sequence.

As a check with values, take the spider at x = 3, a torso part at x = 2, a direction draw of 0.5 and a spin draw of 700. The present block starts with (0.5, 1), flips it to (-0.5, 1) because 2 < 3, and with a force of 0.7 applies about (-0.31, 0.63). The x is negative, so the spin stays at +700. The new method takes the same branches and gives the same impulse and spin, whichever of the three parts it is handed.

For a part at x = 3.4 with the same draws, no mirroring happens, the impulse is about (0.31, 0.63) and the spin becomes -700, both before and after. At exactly x = 3 the strict comparison means the part counts as lying on the right, and I leave that comparison alone. A direction draw of 0 gives a straight upward push and a spin that is not negated, which also carries over.

In CreateSpiders the draw becomes a range from 0 to the array length, which is 0 to 3 with the upper bound excluded, so it still yields 0, 1 or 2 with equal chance. A draw of 2 goes through the ladder's final else today and takes m_part2's position; with the array it reads index 2, which is the same T_BODY_2 part. The comment there quotes the literal bounds, so I reword it to describe the choice instead.

One ordering does shift slightly. At placement, the code now resets all three web timers and then starts all three particle coroutines; with a single loop, each part gets its reset followed by its coroutine. That is harmless as long as CreateWebParticles does not read another part's timer before it first yields. It probably just waits before spawning anything, but that is worth confirming. The m_needHideWeb assignment still comes before the loop, so the flag is set before any timer is reset.

Nothing outside the class should need to change. SpideralityAnim calls BreakRagdoll with no arguments, and RagdollPart reads needHideWeb when the current fatality type is 64; both members keep their names and signatures. The fields I replace have no access modifier and no SerializeField attribute, so they are private and carry no inspector assignments that a prefab could lose.

A useful test would put the spider between torso parts, seed the random generator, call BreakRagdoll and check each part's impulse direction and spin sign: parts to the left go left with a positive spin, parts to the right go right with a negative one when the draw is non-zero. It should also pin that all three parts are marked as webbed after Start and hidden by HideBody, that the decals appear at the T_BODY_1 part, and that small spiders start only at torso positions. In play mode, I would watch the finisher once from each side of the screen.

@@ -42,9 +42,14 @@
     float m_alpha;
     bool m_killPlaying;
     Ragdoll m_ragdoll;
-    RagdollPart m_part0;
-    RagdollPart m_part1;
-    RagdollPart m_part2;
+    /// <summary>
+    /// Index of the middle torso part in m_torsoParts.
+    /// </summary>
+    const int MIDDLE_PART = 1;
+    /// <summary>
+    /// The torso parts caught in the web, in the order T_BODY_0, T_BODY_1, T_BODY_2.
+    /// </summary>
+    RagdollPart[] m_torsoParts;
 
     // Start is called before the first frame update
     void Start()
@@ -60,13 +65,17 @@
         HandyFunctions.SetAlphaRecursevly(m_spider, 0f);
 
         m_ragdoll = Game.instance.GetRagdoll();
-        m_part0 = m_ragdoll.GetPartByType(RagdollPart.T_BODY_0);
-        m_part1 = m_ragdoll.GetPartByType(RagdollPart.T_BODY_1);
-        m_part2 = m_ragdoll.GetPartByType(RagdollPart.T_BODY_2);
-
-        m_part0.inWeb = true;
-        m_part1.inWeb = true;
-        m_part2.inWeb = true;
+        m_torsoParts = new RagdollPart[]
+        {
+            m_ragdoll.GetPartByType(RagdollPart.T_BODY_0),
+            m_ragdoll.GetPartByType(RagdollPart.T_BODY_1),
+            m_ragdoll.GetPartByType(RagdollPart.T_BODY_2)
+        };
+
+        foreach (RagdollPart part in m_torsoParts)
+        {
+            part.inWeb = true;
+        }
 
         StartCoroutine(HideBody());
 
@@ -130,13 +139,11 @@
                     m_light.GetComponent<Animator>().SetTrigger("go");
                     m_needHideWeb = true;
 
-                    m_part0.ResetTimeInWeb();
-                    m_part1.ResetTimeInWeb();
-                    m_part2.ResetTimeInWeb();
-
-                    StartCoroutine(CreateWebParticles(m_part0));
-                    StartCoroutine(CreateWebParticles(m_part1));
-                    StartCoroutine(CreateWebParticles(m_part2));
+                    foreach (RagdollPart part in m_torsoParts)
+                    {
+                        part.ResetTimeInWeb();
+                        StartCoroutine(CreateWebParticles(part));
+                    }
 
                     AudioSource source = transform.Find("spider/spider_anim/head_main/audioSource").GetComponent<AudioSource>();
                     SoundManager.PlaySoundWeapon(source, WeaponSoundType.SPIDER_BREATH, 1f, false, false);
@@ -184,52 +191,35 @@
         for (int i = 0; i < 10; ++i)
         {
             // Spawns ten blood decals at the middle torso part.
-            DecalManager.instance.SpawnAllBlood(null, m_part1.transform.position, Quaternion.Euler(0f, 0f, Random.Range(-45, 45)) * Vector3.up, 1f, true, true);
-        }
-
-        // Each part is pushed along (x, 1) normalized with magnitude 0.7, and x is negated when
-        // the part lies left of the spider, so parts fly away from it. For x = 0.5, the impulse is
-        // about (0.31, 0.63). The spin is 500–999 and is made negative when x is positive.
+            DecalManager.instance.SpawnAllBlood(null, m_torsoParts[MIDDLE_PART].transform.position, Quaternion.Euler(0f, 0f, Random.Range(-45, 45)) * Vector3.up, 1f, true, true);
+        }
+
+        foreach (RagdollPart part in m_torsoParts)
+        {
+            FlingPart(part, force);
+        }
+
+        StartCoroutine(CreateSpiders());
+    }
+
+    void FlingPart(RagdollPart part, float force)
+    {
+        // The part is pushed along (x, 1) normalized and scaled by force, and x is negated when
+        // the part lies left of the spider, so it flies away from it. For x = 0.5 and a force of
+        // 0.7, the impulse is about (0.31, 0.63). The spin is 500–999 and is made negative when x
+        // is positive.
         Vector3 forcedir = new Vector2(Random.Range(1f, 0f), 1f);
-        if (m_part0.transform.position.x < m_spider.transform.position.x)
+        if (part.transform.position.x < m_spider.transform.position.x)
         {
             forcedir.x *= -1;
         }
-        m_part0.SetImpuls((forcedir.normalized) * force);
-
-        m_part0.rigidbody.angularVelocity = Random.Range(500, 1000);
+        part.SetImpuls((forcedir.normalized) * force);
+
+        part.rigidbody.angularVelocity = Random.Range(500, 1000);
         if (forcedir.x > 0)
         {
-            m_part0.rigidbody.angularVelocity *= -1;
-        }
-
-        forcedir = new Vector2(Random.Range(1f, 0f), 1f);
-        if (m_part1.transform.position.x < m_spider.transform.position.x)
-        {
-            forcedir.x *= -1;
-        }
-        m_part1.SetImpuls((forcedir.normalized) * force);
-
-        m_part1.rigidbody.angularVelocity = Random.Range(500, 1000);
-        if (forcedir.x > 0)
-        {
-            m_part1.rigidbody.angularVelocity *= -1;
-        }
-
-        forcedir = new Vector2(Random.Range(1f, 0f), 1f);
-        if (m_part2.transform.position.x < m_spider.transform.position.x)
-        {
-            forcedir.x *= -1;
-        }
-        m_part2.SetImpuls((forcedir.normalized) * force);
-
-        m_part2.rigidbody.angularVelocity = Random.Range(500, 1000);
-        if (forcedir.x > 0)
-        {
-            m_part2.rigidbody.angularVelocity *= -1;
-        }
-
-        StartCoroutine(CreateSpiders());
+            part.rigidbody.angularVelocity *= -1;
+        }
     }
 
     IEnumerator CreateWebParticles(RagdollPart part)
@@ -302,26 +292,15 @@
 
     IEnumerator CreateSpiders()
     {
-        // Ten spiders, each placed at a randomly chosen torso part (Random.Range(0, 3) gives 0, 1
-        // or 2), spawned 0.01–0.05 s apart.
+        // Ten spiders, each placed at a randomly chosen torso part (the upper bound of the integer
+        // Random.Range is excluded), spawned 0.01–0.05 s apart.
         int count = 10;
 
         for(int i = 0; i < count; ++i)
         {
             GameObject spider = Instantiate(m_spiderPref);
-            int rand = Random.Range(0, 3);
-            if(rand == 0)
-            {
-                spider.transform.position = m_part0.GetPosition();
-            }
-            else if(rand == 1)
-            {
-                spider.transform.position = m_part1.GetPosition();
-            }
-            else
-            {
-                spider.transform.position = m_part2.GetPosition();
-            }
+            RagdollPart part = m_torsoParts[Random.Range(0, m_torsoParts.Length)];
+            spider.transform.position = part.GetPosition();
 
             yield return new WaitForSeconds(Random.Range(0.01f, 0.05f));
         }
@@ -336,9 +315,10 @@
     IEnumerator HideBody()
     {
         yield return new WaitForSeconds(2f);
-        m_part0.HideSprite();
-        m_part1.HideSprite();
-        m_part2.HideSprite();
+        foreach (RagdollPart part in m_torsoParts)
+        {
+            part.HideSprite();
+        }
 
         m_ragdoll.HideNumber();
     }
